The tag management page lists every tag 20 to a page, ordered by article count, and offers no way to find one tag by name. With many tags, the only way to reach a rarely used tag is to page through the list until it turns up. That makes editing or deleting one tag slow.

The page should have a name search. The list and the pager should narrow to tags whose names contain the entered text. The search should stay in place while paging and when opening a tag for editing. The page should also say how many tags matched and offer a way back to the full list.

Today the listing branch of Operate ignores every query value except Page and Name. It runs one paged SELECT over the whole tag table, ordered by ArticleCount descending and then Name. It then runs a separate SELECT COUNT(*) over the same table to feed GetPages. Nothing narrows either query, so the only way to reach a tag is to know which page it sits on. Page=3 gives offset 40, so the list shows the 41st to 60th tags of the entire table. A tag used by one article sinks to the last pages.

The wanted behaviour is a name search, and it belongs in this method because only this method builds the list and its pager. I will read a Keyword value from the query string with Function.GET, the same way Page and Name are read, and trim it. When it is empty, everything behaves exactly as now. When it is not empty, I build a WHERE clause that matches names containing the text with LIKE '%…%'. I append that clause to both the list query and the count query, so the list and the pager see the same rows.

To keep the two in agreement, I compute the total once, before the list is built, and hold it in a local. The pager then takes that total instead of running its own COUNT at the end. The count expression is the same Function.Intval over Function.ExecuteScalar(...).ToString() as today, with the condition appended. I declare the local with var so it keeps whatever type Intval returns. GetPages then receives exactly the type it receives now.

The keyword has to match how names are stored. The comments around the rename and form code say Name holds the stored, encoded form, and the form decodes it with Function.HTMLDecode. So names are probably stored after Function.HTMLEncode. I encode the keyword with Function.HTMLEncode before matching, so a search for a name containing "&" compares against the stored "&amp;" and not the raw character.

After encoding, the text goes inside a quoted SQL literal and a LIKE pattern. I double the single quote, following the escaping this method already applies to OldName. I then escape the LIKE special characters with the bracket form: "[" first becomes "[[]", then "%" becomes "[%]" and "_" becomes "[_]". The order matters. Escaping "[" after the others would turn the brackets just introduced into "[[]%]". Escaping it first is safe, because "[[]" contains no "%" or "_". The bracket form works for the bracket-quoted SQL dialect this file writes, which is probably SQL Server or an OLE DB Jet source. Both treat a single bracketed character as a literal.

One example: with Keyword=50% the pattern becomes '%50[%]%'. That finds only names containing "50%", not every name containing "50" followed by anything. With Keyword=a_b the underscore matches only an underscore.

The keyword has to survive navigation, or the search is lost on the first click. I build a query fragment once: "&amp;Keyword=" plus the value passed through HttpContext.Current.Server.UrlEncode. The file already uses that call for the Name parameter. The fragment goes into two places. The pager template becomes "?Action=Tag" + fragment + "&amp;Page={P}", so every page link carries the search. The edit link gets the same fragment between Page and Name, so opening a tag for editing keeps the filtered list above the form. When the keyword is empty, the fragment is empty. Both URLs are then character for character what they are today.

UrlEncode escapes braces, so a keyword can never inject a stray "{P}" into the template that GetPages probably substitutes.

For input, I add a small form above the existing one. It must use GET so the keyword lands in the address bar. It carries a hidden Action=Tag so the request still reaches the Tag case of the manage switch. Its submit button has no name, so it cannot be mistaken for the existing Submit or Delete fields. That matters because Operate branches on those two POST fields. A GET submission never reaches either branch, and the page falls through to the listing.

The form closes before the existing POST form opens, so the two forms do not nest. It omits Page, so a new search always starts on page 1, which is what a user expects. The text box is refilled with HttpUtility.HtmlAttributeEncode(Keyword), the same encoding used for the edit field. When a keyword is active, a second line states the total, shows the keyword through HttpUtility.HtmlEncode, and offers a plain "?Action=Tag" link that returns to the full list.

I considered filtering on the POST side instead, by having the existing Submit field trigger a search. I rejected it. That field already means insert or rename, and overloading it would make an empty TagName submission ambiguous. I also rejected filtering rows in C# after fetching them. GetDS pages in the query, so in-memory filtering would page over the wrong rows and break the pager count.

For an empty result, I add a line after the list that reports no matching tags, shown only when a keyword is set and the total is zero. Without a keyword, an empty table keeps today's silent empty list. Because the message rests on the total and not on rows drawn for the current page, a hand-typed out-of-range Page with real matches does not claim the search found nothing. It simply shows an empty page, as any out-of-range page does today.

Two comments become false and need mending. The paging comment says Page=3 shows the 41st to 60th tags; with a keyword, that is among the matching tags. The pager comment says the total comes from a separate COUNT query; now it comes from the shared total with the same condition. The edit-link comment should mention that the keyword is kept, and the file header should say a Keyword value narrows the list and pager.

A worked case: suppose 25 tags contain "news" and the request is ?Action=Tag&Page=2&Keyword=news. Today the keyword is ignored. Page 2 shows the 21st to 40th tags of the whole table, and the pager counts every tag. With the change, the total is 25, page 2 shows matching tags 21 to 25, and the pager offers two pages whose links both carry Keyword=news. A request without Keyword runs exactly today's queries, now in a different order, and produces the same HTML apart from the new search form at the top.

A test should pin down several things. An absent or whitespace-only Keyword yields unchanged list and pager URLs. A keyword containing "'", "%", "_", "[" and "&" matches only names holding those literal characters. The pager total equals the number of matching rows. Both pager links and edit links carry the encoded keyword. Submitting the search form never triggers the delete or submit branches.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML for a tag management page as one string and picks one of three paths from the
  * request: a POST with Delete removes the checked tags, a POST with Submit inserts or renames, and
- * anything else renders a paged tag list plus an edit form. A Name query value runs through the
+ * anything else renders a paged tag list plus an edit form. A Keyword query value narrows the list
+ * and its pager to tags whose names contain that text. A Name query value runs through the
  * other two paths: it fills the form with that tag, and a later submit renames that tag instead of
  * inserting new ones. Both change paths call ReStatistics(false) and record an operation message
  * before the result line.
@@ -100,7 +101,8 @@
                     long PageNow = 0;
                     // A Page value that makes Intval throw falls back to page 1, and zero or
                     // negative values are raised to 1. With 20 rows a page, Page=3 gives offset
-                    // 40, so the list shows the 41st to 60th tags by article count, then name.
+                    // 40, so the list shows the 41st to 60th tags by article count, then name,
+                    // counted among the tags that match the keyword when one is given.
                     try {
                         PageNow = Function.Intval(Function.GET("Page"));
                     } catch {
@@ -112,16 +114,45 @@
                     long limit = 20;
                     long offset = (PageNow - 1) * limit;
 
+                    // A Keyword query value limits the list and the pager to tags whose names
+                    // contain it. Names are stored encoded, so the keyword is encoded the same way
+                    // before matching, and the quote, the bracket and the LIKE wildcards are
+                    // escaped so that each matches itself; "50%" finds only names holding "50%".
+                    string Keyword = Function.GET("Keyword").Trim();
+                    string Where = "";
+                    string KeywordQuery = "";
+                    if (Keyword!="") {
+                        string Pattern = Function.HTMLEncode(Keyword).Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                        Where = " WHERE [Name] LIKE '%" + Pattern + "%'";
+                        KeywordQuery = "&amp;Keyword=" + HttpContext.Current.Server.UrlEncode(Keyword);
+                    }
+                    // The list and the pager share this total, so both see the same filter.
+                    var Total = Function.Intval(Function.ExecuteScalar("SELECT COUNT(*) FROM [" + Valretia.Base.Global.TableName_Tag + "]" + Where).ToString());
+
+                    // The search form uses GET so the keyword stays in the address and travels
+                    // with the pager and edit links; leaving Page out starts each search on page 1.
+                    Result += "<form method=\"get\" action=\"\">\n";
+                    Result += "<ul>\n";
+                    Result += "<li><span>查找标签</span><input type=\"hidden\" name=\"Action\" value=\"Tag\" /><input type=\"text\" name=\"Keyword\" value=\"" + HttpUtility.HtmlAttributeEncode(Keyword) + "\" size=\"20\" class=\"cssInput\" /><input type=\"submit\" value=\"查找\" class=\"cssButton Submit\" /></li>\n";
+                    if (Keyword!="") {
+                        Result += "<li><span>&nbsp;</span>共有 " + Total.ToString() + " 个标签的名称包含“" + HttpUtility.HtmlEncode(Keyword) + "”，<a href=\"?Action=Tag\">显示全部</a></li>\n";
+                    }
+                    Result += "</ul>\n";
+                    Result += "</form>\n";
+
                     Result += "<form method=\"post\" action=\"\">\n";
                     Result += "<ul>\n";
-                    DataSet ds2 = Function.GetDS("SELECT * FROM [" + Valretia.Base.Global.TableName_Tag + "] ORDER BY [ArticleCount] DESC,[Name] ASC", offset, limit, Valretia.Base.Global.TableName_Tag);
+                    DataSet ds2 = Function.GetDS("SELECT * FROM [" + Valretia.Base.Global.TableName_Tag + "]" + Where + " ORDER BY [ArticleCount] DESC,[Name] ASC", offset, limit, Valretia.Base.Global.TableName_Tag);
                     foreach (DataRow dr in ds2.Tables[Valretia.Base.Global.TableName_Tag].Rows) {
-                        // The edit link keeps the current page and jumps to the form anchor. The
-                        // checkbox value is URL-encoded and then attribute-encoded, which the
-                        // delete path undoes by splitting and URL-decoding.
-                        Result += "<li><span><a href=\"?Action=Tag&amp;Page=" + PageNow.ToString() + "&amp;Name=" + HttpContext.Current.Server.UrlEncode(dr["Name"].ToString()) + "#TagPost\">编辑</a> <input type=\"checkbox\" name=\"SelectBox\" value=\"" + HttpUtility.HtmlAttributeEncode(Function.URLEncode(dr["Name"].ToString())) + "\" /></span>" + HttpUtility.HtmlEncode(dr["Name"].ToString()) + " [共有 " + dr["ArticleCount"].ToString() + " 篇文章]</li>\n";
+                        // The edit link keeps the current page and keyword and jumps to the form
+                        // anchor. The checkbox value is URL-encoded and then attribute-encoded,
+                        // which the delete path undoes by splitting and URL-decoding.
+                        Result += "<li><span><a href=\"?Action=Tag&amp;Page=" + PageNow.ToString() + KeywordQuery + "&amp;Name=" + HttpContext.Current.Server.UrlEncode(dr["Name"].ToString()) + "#TagPost\">编辑</a> <input type=\"checkbox\" name=\"SelectBox\" value=\"" + HttpUtility.HtmlAttributeEncode(Function.URLEncode(dr["Name"].ToString())) + "\" /></span>" + HttpUtility.HtmlEncode(dr["Name"].ToString()) + " [共有 " + dr["ArticleCount"].ToString() + " 篇文章]</li>\n";
                     }
                     ds2.Dispose();
+                    if (Total==0 && Keyword!="") {
+                        Result += "<li><span>&nbsp;</span>没有找到符合条件的标签。</li>\n";
+                    }
                     Result += "<li><span>&nbsp;</span><input type=\"button\" value=\"反选\" class=\"cssButton\" onClick=\"javascript:SelectAll(this.form);\" /><input type=\"submit\" name=\"Delete\" value=\"删除所选\" class=\"cssButton Submit\" /><input type=\"reset\" value=\"重置\" class=\"cssButton Reset\" /></li>\n";
                     Result += "</ul>\n";
 
@@ -134,10 +165,10 @@
                     Result += "</ul>\n";
                     Result += "</form>\n";
 
-                    // The pager takes the total from a separate COUNT query, while the list's
-                    // offset comes from the same 20-row limit passed here, so both agree on page
-                    // boundaries.
-                    Result += "<div class=\"Pages\">" + Function.GetPages(Function.Intval(Function.ExecuteScalar("SELECT COUNT(*) FROM [" + Valretia.Base.Global.TableName_Tag + "]").ToString()), PageNow, limit, "?Action=Tag&amp;Page={P}") + "</div>\n";
+                    // The pager takes the total counted above with the same keyword condition as
+                    // the list, while the list's offset comes from the same 20-row limit passed
+                    // here, so both agree on page boundaries; its links carry the keyword along.
+                    Result += "<div class=\"Pages\">" + Function.GetPages(Total, PageNow, limit, "?Action=Tag" + KeywordQuery + "&amp;Page={P}") + "</div>\n";
                 }
             }
 
